Dialogs that overlap don't stack properly. A newly opened dialog is meant to be on top of every open one, but once a dialog lower down has gone, a new one can share its sorting order with another and isn't certain to be in front. Asking again for a unique dialog that sits beneath another leaves it buried, so the player sees nothing happen. Every open dialog also darkens the screen again, so two or three turn the game almost black. The newest or re-requested dialog should always be in front, and the dimming should stay constant however many are open.

The manager keeps its open dialogs in openWindows, in the order they were opened, but it barely uses that order. Show builds a window, gives its canvas baseSortingOrder plus the current count, and appends it to the list. After that nobody revisits the number. WindowClosed and WindowLost take an entry out and leave the remaining canvases as they were. So the list is a correct record of what is open, while the sorting orders are a snapshot of how many windows there were at the moment each one appeared.

That snapshot breaks as soon as something other than the newest window leaves. Say A, B and C open one after another: they get 1000, 1001 and 1002. If A goes away, the count is 2, and the next window, D, gets 1000 + 2 = 1002, the same as C. With equal orders, nothing in this code decides which of C and D is drawn over the other or receives the click first. The class summary promises that Open puts a dialog on top of any already open, and in this case the promise is not kept.

The player can hardly close A by hand while C covers the screen, so this needs code to do it. That is not far-fetched: several callers, the promo code and saved game ones among them, hold on to the DialogWindow that Open returns, and probably do so in order to close or change it later. A window destroyed from outside has the same effect, because the list is purged of dead entries and the count drops.

The second weakness is in the unique branch. When FindOpen returns a match, Show hands that window back and does nothing more. Suppose A is open as a unique dialog at 1000 and B has opened over it at 1001. A fresh request for A returns A, still at 1000, still behind B. The caller believes its question is in front of the player, and the player sees no reaction at all. Avoiding a duplicate is right, but leaving the existing one buried is not what someone calling Open expects.

The third is the shade. Build gives each window a full-screen black image at alpha 0.5, and each one lies over everything beneath it. With one dialog the game shows at half brightness. With two it is 0.5 times 0.5, a quarter, and with three an eighth. The dimming is there to set the front dialog apart from what is behind it, and one layer does that; further layers only make the background harder to read.

All three come from the same cause: position in the stack is worked out once, at opening, and never again. The cheapest repair for the tie alone would be to take the highest order in use and add one. I prefer not to stop there, because it would leave the other two untouched, and the orders would creep upward while dialogs keep overlapping. If the list itself is the truth, back to front, then order and dimming can both be derived from it whenever it changes.

So I want one routine, Restack, that walks openWindows and gives entry i the order baseSortingOrder + i, with the dimmed colour for the last entry and a clear one for the rest. Show calls it after appending the new window, the unique branch calls it after moving the found entry to the end, and the removal path calls it after taking an entry out. In the example above, A leaving turns B into 1000 and C into 1001, and D then arrives at 1002 with nobody beside it.

Restack needs the canvas and the shade of each window. The canvas could be fetched with GetComponent as Show does now, but the shade is a local variable in Build that is never handed to the DialogWindow. Giving DialogWindow a new field would spread this into another class for something only the manager cares about, and looking up a child by the name "Shade" would be brittle. A small private class beside QueuedDialog, holding the window, its canvas and its shade, fits the way the file already keeps its queue entries. Build can return that, and Open still returns the plain DialogWindow.

For the windows behind, I make the shade transparent and do not disable the image. A transparent Image remains a raycast target, so a window keeps blocking input to what lies beneath it exactly as before, and only its look changes. It also avoids enabling and disabling components from inside WindowLost, which probably runs while objects are being destroyed. The colour in Build stays the dimmed one, which is also what a lone dialog gets from Restack, so a single dialog looks and sorts as it does today: order 1000, alpha 0.5.

Windows that vanish without telling the manager need care. Today both isDialogWindowOpen and FindOpen filter out null entries by themselves. If the front window is the one that disappeared, the next one has to get its dimming back, so the purge moves into one helper that restacks only when it really removed something. A plain query with nothing to purge therefore touches no canvas. Restack also checks canvas and shade against null, because during a scene unload an entry may be half gone by the time its neighbour reports itself lost.

Removal compares with the window and drops dead entries in the same pass. Within WindowLost the window may already count as null to Unity, and in that case the null test catches it as well. The queue handling next to it does not move: WindowLost still clears the waiting dialogs, WindowClosed still leaves them alone, and both signatures stay as DialogWindow uses them.

I leave Queue as it is. A unique request to Queue for a message already showing is dropped today, and it should not raise that dialog either: its caller has said it is willing to wait, so reshuffling what the player is looking at would be wrong. Its test of FindOpen against null works unchanged with the new return type. I also keep the existing choice of the first match when several open dialogs carry the same message, so until one of them has been raised a caller gets back the same instance as now; it just comes to the front. The onClose passed with a repeated unique request is still ignored, as it is now; whether it should be heard is a separate question.

The class summary says Open returns the one showing, which would be only half the story, so that sentence has to mention that it comes to the front, and the summary should say that only the front dialog dims.

Tests should pin down the orders above all. Open three, remove the first, open a fourth, and expect four distinct steps to collapse to 1000, 1001 and 1002 with the newest highest. Open a unique A, then B, then A again, and expect the same A instance at 1001, B at 1000, and no third window. For the shades, exactly one should have alpha 0.5 at any time, the front one, and closing the front dialog should hand the dimming to the next. A single dialog opened and closed should behave just as it does now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Opens the game's modal dialogs. Open shows a dialog at once, on top of any already open; Queue
 /// waits until no dialog is open. With unique set, a dialog whose message is already showing (or
-/// queued) is not opened a second time: Open then returns the one showing.
+/// queued) is not opened a second time: Open then brings the one showing to the front and returns
+/// it. However many are open, only the one in front dims what is behind it.
 /// Button labels default to GameStrings.Get of the result's name, e.g. "CANCEL"; a dictionary gives
 /// its own labels, in the order they were added.
 /// </summary>
@@ -15,9 +16,20 @@
 {
 	private const int baseSortingOrder = 1000;
 
-	private static readonly List<DialogWindow> openWindows = new List<DialogWindow>();
+	private static readonly Color shadeDimmed = new Color(0f, 0f, 0f, 0.5f);
+	private static readonly Color shadeClear = new Color(0f, 0f, 0f, 0f);
+
+	// Back to front: the last one is the dialog in front.
+	private static readonly List<OpenWindow> openWindows = new List<OpenWindow>();
 	private static readonly List<QueuedDialog> queue = new List<QueuedDialog>();
 	private static Font defaultFont;
+
+	class OpenWindow
+	{
+		public DialogWindow window;
+		public Canvas canvas;
+		public Image shade;
+	}
 
 	class QueuedDialog
 	{
@@ -35,7 +47,7 @@
 	{
 		get
 		{
-			openWindows.RemoveAll(w => w == null);
+			DropDestroyed();
 			return openWindows.Count > 0;
 		}
 	}
@@ -151,10 +163,56 @@
 		return string.IsNullOrEmpty(label) ? result.ToString() : label;
 	}
 
-	static DialogWindow FindOpen(string message)
-	{
-		openWindows.RemoveAll(w => w == null);
-		return openWindows.Find(w => w.message == message);
+	static OpenWindow FindOpen(string message)
+	{
+		DropDestroyed();
+		return openWindows.Find(w => w.window.message == message);
+	}
+
+	/// <summary>
+	/// Forgets the windows that were destroyed without being closed.
+	/// </summary>
+	static void DropDestroyed()
+	{
+		if (openWindows.RemoveAll(w => w.window == null) > 0)
+		{
+			Restack();
+		}
+	}
+
+	static void RemoveOpen(DialogWindow window)
+	{
+		openWindows.RemoveAll(w => w.window == null || w.window == window);
+		Restack();
+	}
+
+	static void BringToFront(OpenWindow opened)
+	{
+		openWindows.Remove(opened);
+		openWindows.Add(opened);
+		Restack();
+	}
+
+	/// <summary>
+	/// Sorts the canvases in the order of openWindows and dims only behind the front one. The other
+	/// shades turn transparent but stay in place, so they still block input.
+	/// </summary>
+	static void Restack()
+	{
+		int front = openWindows.Count - 1;
+
+		for (int i = 0; i <= front; i++)
+		{
+			OpenWindow opened = openWindows[i];
+			if (opened.canvas != null)
+			{
+				opened.canvas.sortingOrder = baseSortingOrder + i;
+			}
+			if (opened.shade != null)
+			{
+				opened.shade.color = i == front ? shadeDimmed : shadeClear;
+			}
+		}
 	}
 
 	static DialogWindow Show(string message, List<KeyValuePair<DialogWindowResult, string>> buttons, Sprite sprite, bool unique, Action<DialogWindowResult> onClose)
@@ -166,24 +224,21 @@
 
 		if (unique)
 		{
-			DialogWindow showing = FindOpen(message);
+			OpenWindow showing = FindOpen(message);
 			if (showing != null)
 			{
-				return showing;
-			}
-		}
-
-		DialogWindow window = Build();
+				BringToFront(showing);
+				return showing.window;
+			}
+		}
+
+		OpenWindow opened = Build();
+		DialogWindow window = opened.window;
 		window.callback = onClose;
 		window.Setup(message, buttons, sprite);
 
-		Canvas canvas = window.GetComponent<Canvas>();
-		if (canvas != null)
-		{
-			canvas.sortingOrder = baseSortingOrder + openWindows.Count;
-		}
-
-		openWindows.Add(window);
+		openWindows.Add(opened);
+		Restack();
 
 		StringBuilder buttonList = new StringBuilder();
 		for (int i = 0; i < buttons.Count; i++)
@@ -206,16 +261,16 @@
 	/// The window: a screen-space canvas, a dimmed background, a panel with the
 	/// message and picture, and a row for the buttons.
 	/// </summary>
-	static DialogWindow Build()
+	static OpenWindow Build()
 	{
 		GameObject root = new GameObject("DialogWindow", typeof(RectTransform));
 		root.layer = 5; // UI
-		root.AddComponent<Canvas>();
+		Canvas canvas = root.AddComponent<Canvas>();
 
 		RectTransform rootRect = (RectTransform)root.transform;
 
 		Image shade = NewChild("Shade", rootRect, Vector2.zero, Vector2.one).AddComponent<Image>();
-		shade.color = new Color(0f, 0f, 0f, 0.5f);
+		shade.color = shadeDimmed;
 
 		RectTransform panel = NewChild("Panel", rootRect, new Vector2(0.15f, 0.25f), new Vector2(0.85f, 0.75f)).transform as RectTransform;
 		panel.gameObject.AddComponent<Image>();
@@ -234,7 +289,12 @@
 		window.messageText = text;
 		window.image = picture;
 		window.buttonContainer = buttons;
-		return window;
+
+		OpenWindow opened = new OpenWindow();
+		opened.window = window;
+		opened.canvas = canvas;
+		opened.shade = shade;
+		return opened;
 	}
 
 	static GameObject NewChild(string name, RectTransform parent, Vector2 anchorMin, Vector2 anchorMax)
@@ -251,12 +311,12 @@
 
 	internal static void WindowClosed(DialogWindow window)
 	{
-		openWindows.Remove(window);
+		RemoveOpen(window);
 	}
 
 	internal static void WindowLost(DialogWindow window)
 	{
-		openWindows.Remove(window);
+		RemoveOpen(window);
 		queue.Clear();
 	}
 
